The OrderSignoff collection can only look items up one key at a time. Code that needs the items for a list of sign-off ids has to call the single lookup once per id, and each call scans the whole collection again. It also has to filter out the nulls for missing keys and drop repeated ids itself. We want a batch lookup that takes a set of ids and returns the matching items in the order asked for. We also want a simple way to ask whether any item has a given key. Duplicate keys in the collection should be handled the same way the single lookup handles them.

Today the collection's only key lookup is FindByPrimaryKey, which runs SingleOrDefault over the items with a predicate on IdOrderSignoff. That fits one id. Callers that hold many ids, for example the sign-offs tied to a set of orders, have nothing better than a loop around it. Each iteration walks every item, so m ids over n items cost m full scans. The caller also has to sort out null results and repeated ids on its own. The header comment already names key lookup as one of the collection's jobs, so a batch form belongs here and not in each caller.

I want to add two members. FindByPrimaryKeys takes an IEnumerable<long> of ids and returns a List<OrderSignoff>. ContainsPrimaryKey answers the yes/no question with Any and the same predicate FindByPrimaryKey uses. I keep that one on Any rather than routing it through FindByPrimaryKey. Asking whether a key exists should not throw just because two items happen to share it.

For the batch method, the obvious approach the code suggests is to call FindByPrimaryKey for each id. That keeps the m-by-n cost, and the point of the change is to avoid it. Instead I make one pass over the items. I collect the ids being asked for into a HashSet<long>. Every item whose key is in that set goes into a Dictionary<long, OrderSignoff>. The result is then built by walking the requested ids in their own order. A second HashSet records which ids have already been walked, so an id asked for twice appears only once. Ids with no item are skipped rather than yielding nulls. The cost becomes one pass over the items plus one pass over the ids.

Duplicates need care so the two lookups stay consistent. FindByPrimaryKey throws, through SingleOrDefault, only when more than one item matches the key it is asked for. Duplicates elsewhere in the collection do not matter to it. I mirror that. When the dictionary already holds a requested key, the method throws InvalidOperationException, the same exception type SingleOrDefault raises. Items whose keys were not requested are never checked for duplicates. The message text differs from the framework's, but the type is what callers would catch.

IdOrderSignoff is compared straight against a long in the present lambda, so it is either long or, as is usual for these generated properties, probably a nullable long. I read it into a long? local. That assignment compiles either way, and it lets me skip items whose key has not been set yet, such as freshly added rows, without a type assumption I cannot confirm. The ids argument is copied into a list with ToList first. It is enumerated twice, once for the set and once for the ordering, and a lazy sequence should not be run twice. A null argument gets an ArgumentNullException rather than a failure deep inside ToList.

As an example, take a collection holding items with ids 5, 7 and 9, and a request for 9, 4, 5, 9. Under the present lines a caller loops FindByPrimaryKey four times. That gives item 9, null, item 5 and item 9 again, after four full scans, and the caller still has to clean up the nulls and the repeat. Under the new method the result is item 9 then item 5, after one scan. ContainsPrimaryKey(7) is true and ContainsPrimaryKey(4) is false. If the collection instead held two items with id 7, a request for 7 throws InvalidOperationException, just as FindByPrimaryKey(7) does. A request for 5 and 9 still succeeds, again matching the single lookup.

Nothing else in the class changes behaviour. FindByPrimaryKey, LoadFromSql and Save keep their lines. The class name string the base collection returns is untouched, so existing users are unaffected. List, HashSet and Dictionary come from System.Collections.Generic, and ToList and Any from System.Linq, both already imported, so no new using is needed. I update the header comment so it mentions batch lookup. I also extend the FindByPrimaryKey summary to point at the batch form for callers with many ids.

Tests should pin down several things. The ordering follows the request and not the collection. Repeated requested ids are collapsed. Missing ids are dropped without nulls. An empty request gives an empty list. A null argument throws ArgumentNullException. Duplicates only throw when the duplicated key is one that was asked for. Items with an unset key never appear, even in a collection where they exist. For ContainsPrimaryKey, a test should show it returns true rather than throwing when two items share the key.

I leave the one-at-a-time lookup as it is rather than rebuilding it on a shared dictionary. Caching an index across calls would go stale as soon as items are added or keys are set. The collection has no hook here to invalidate such a cache, so each batch call builds its own maps and lets them go.

@@ -1,5 +1,6 @@
 /*
- * Holds a collection of OrderSignoff entities and adds key lookup, raw SQL loading, and a Save
+ * Holds a collection of OrderSignoff entities and adds key lookup (single or batch), raw SQL
+ * loading, and a Save
  * that mirrors the entity's logging and multi-group behaviour. When SessionData reports other
  * groups for this table, each entity is saved on its own, so its own Save builds the copies.
  * Otherwise change logs are collected for all rows and a single base.Save runs.
@@ -28,11 +29,62 @@
 
 		/// <summary>
 		/// Returns null when no item has the key; SingleOrDefault throws if more than one item
-		/// does.
+		/// does. Use FindByPrimaryKeys to look up many keys in one pass.
 		/// </summary>
 		public OrderSignoff FindByPrimaryKey(long idOrderSignoff)
 		{
 			return this.SingleOrDefault(e => e.IdOrderSignoff == idOrderSignoff);
+		}
+
+		/// <summary>
+		/// Returns true when at least one item has the key; never throws on duplicates.
+		/// </summary>
+		public bool ContainsPrimaryKey(long idOrderSignoff)
+		{
+			return this.Any(e => e.IdOrderSignoff == idOrderSignoff);
+		}
+
+		/// <summary>
+		/// Looks up many keys in one pass over the items. The result follows the order of
+		/// idOrderSignoffs, lists each key once, and skips keys that no item has. Like
+		/// FindByPrimaryKey, throws InvalidOperationException if more than one item has a
+		/// requested key.
+		/// </summary>
+		public List<OrderSignoff> FindByPrimaryKeys(IEnumerable<long> idOrderSignoffs)
+		{
+			if (idOrderSignoffs == null)
+			{
+				throw new ArgumentNullException("idOrderSignoffs");
+			}
+
+			List<long> requested = idOrderSignoffs.ToList();
+			HashSet<long> wanted = new HashSet<long>(requested);
+			Dictionary<long, OrderSignoff> found = new Dictionary<long, OrderSignoff>();
+			foreach (OrderSignoff entity in this)
+			{
+				long? key = entity.IdOrderSignoff;
+				if (!key.HasValue || !wanted.Contains(key.Value))
+				{
+					continue;
+				}
+				if (found.ContainsKey(key.Value))
+				{
+					throw new InvalidOperationException("More than one OrderSignoff has IdOrderSignoff " + key.Value + ".");
+				}
+				found.Add(key.Value, entity);
+			}
+
+			List<OrderSignoff> result = new List<OrderSignoff>();
+			HashSet<long> emitted = new HashSet<long>();
+			foreach (long id in requested)
+			{
+				OrderSignoff match;
+				if (emitted.Add(id) && found.TryGetValue(id, out match))
+				{
+					result.Add(match);
+				}
+			}
+			return result;
 		}
 		public bool LoadFromSql(string sql)
 			{
